A caller that holds a role's object ID has no way to ask the role security gateway service for that role's own ID and its name. The only operation that hands back that information is copying, and it describes a newly created role rather than the one asked about. Provide a read-only lookup that takes the object ID of an existing role and returns the same kind of result that copying returns. It should give null when no role object comes back, and it should not load rule data it does not need. Copying and storing must behave as they do now.

A role in this service has two identities. The object ID is what LoadTypeSettings and CopySettings take as roleObjectId. The other ID sits in the SPSSecurityClassRole fragment, next to the role's name. CopySettings already knows how to report both: it fills an ObjectInfo with Id and DisplayName from that fragment and ObjectId from the object itself.

The trouble is that this is the only place where the two are brought together, and it is a side effect of creating something. A caller that wants to know which role stands behind an object ID can only copy it, which leaves an extra role behind and still describes the wrong one. ResetRoleSecurity makes the gap more noticeable, because it passes on a parameter called roleId rather than roleObjectId. That is probably the ID from the class fragment, so a caller that starts from an object ID has to find the value somewhere else first.

So I want a GetRoleInfo method that takes the role's object ID and returns a Contracts.ObjectInfo. That type already carries the four values a caller needs, and it is what comes back after a copy. Using it again means that code which displays a copied role can display an existing one without a second shape to handle.

The data source is already here as well. GetRoleOriginalObject builds an ObjectRequest for SPSSecurityTypeRole, asks for specified fragments only, and loads it. The simplest route would be to call that method and map its result. I decide against it because it also asks for PLSCTypeRule, and for the location dimension when the role type has it. Those are needed when settings are stored, but a lookup of two IDs and a name would fetch the rules only to ignore them.

Building a second, separate request inside GetRoleInfo would avoid the extra load, but then the type name, the selection option and the class fragment would be spelled out twice. I prefer to move the common start into a private CreateRoleRequest, which returns an unloaded request with the class fragment already listed. GetRoleOriginalObject goes on adding its rule fragments to it, while GetRoleInfo loads it as it is. The class fragment is still the first entry and PLSCTypeRule still follows it, so storing requests what it requests today.

The mapping deserves the same treatment. If GetRoleInfo had its own object initializer, the copy result and the lookup result could drift apart when a property is added to one of them. A private ToRoleInfo takes the role object and produces the ObjectInfo for both. It reads the fragment once and then takes ID and Name from it, with the same casts as before, so a value of another type still throws in CopySettings exactly as it does now. The method takes an SPSObject, which is also what the request yields. The gateway's copy probably returns that type too, and the compiler settles the question immediately if it does not.

With both helpers in place, the strings SPSSecurityTypeRole and SPSSecurityClassRole each have a clear meaning, so I give them constants beside CommonClassName. RoleTypeName names what is requested. RoleClassName serves as the fragment to request, the fragment to read and the EntityClassName to report. Those three have to agree, since reading a fragment that was never requested is precisely the mistake that specified selection makes possible.

Take a role with object ID O whose class fragment holds the ID C and the name Agents. Today the nearest thing to a question about it is CopySettings(O, "Agents 2"), and the answer has the new role's class ID in Id, the new role's name in DisplayName and the new object's ID in ObjectId. Neither C nor the name Agents is reported, and there is now one more role. With the new method, GetRoleInfo(O) gives Id equal to C, DisplayName equal to Agents, EntityClassName equal to SPSSecurityClassRole and ObjectId equal to O, and nothing is created.

The copy call itself must give the same answer as before. CopySettings(O, "Agents 2") still goes to the static gateway with the same two arguments, and the returned object passes through the shared mapping into the same four properties. Callers already feed the ObjectId of a copy back into LoadTypeSettings, so that property in particular has to remain the object's own ID and must not be confused with the fragment's.

The second input to consider is an object ID that belongs to no role. If the request finishes its load with SpsObject being null, GetRoleInfo returns null instead of running into the mapping. This matches how the service answers for an unknown type ID, where GetTypeInfo also gives null. Whether Load itself throws for a missing object is something I still have to check in the data layer. If it does, that exception reaches the caller, and I would leave it so, because swallowing a data layer error here could hide a real failure behind an innocent looking null. I do not add a null check to CopySettings, since that would alter what it does today.

The service is registered in the container as IRoleSecurityGateway, and that interface is declared elsewhere. GetRoleInfo is therefore available at first to code that holds the concrete class, as the existing tests do. Offering it through the interface is a small follow-up there, and it breaks nothing in the meantime. I also leave the constructor alone, because a container that resolves the class by its constructor should find exactly what it finds now. Both helpers are private and static, as they use no instance state.

Some comments have to move with the code. The remark that specified selection loads only listed fragments belongs with the request's creation, and GetRoleOriginalObject needs a shorter one saying that the class fragment is already there. The explanation of where Id, DisplayName and ObjectId come from goes to the mapping. The summary at the top of the source describes the ObjectInfo mapping as part of copying only, so it has to mention the lookup too.

A test should look up a known role by its object ID and check all four properties, above all that ObjectId equals the argument. A second should copy a role and then look up copy.ObjectId, expecting the same Id and DisplayName as the copy reported, which ties the two paths together. A third should pass a fresh Guid and pin down the null, once the behaviour of Load is confirmed. The existing round trip of loading, storing and loading again covers the shared request on the storing side.

@@ -2,8 +2,10 @@
  * Exposes role security operations by delegating to the static role security gateway and schema
  * reader of the SPS layer, plus an injected security manager for resets. Type settings are loaded
  * and stored at Type scope. Storing first loads the role's existing object with its rule fragments
- * and attaches it to the settings. Type lookups read the schema reader's configuration items, and
- * copying a role maps the object the gateway returns onto an ObjectInfo.
+ * and attaches it to the settings. Type lookups read the schema reader's configuration items.
+ * Copying a role and looking up an existing one both map the role object onto an ObjectInfo, the
+ * copy from the object the gateway returns and the lookup from a load that requests only the
+ * role's class fragment.
  */
 using System;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -26,6 +28,18 @@
         /// SpsCommonClassBased.
         /// </summary>
         private const string CommonClassName = "SpsCommonClassBase";
+
+        /// <summary>
+        /// Type name under which role objects are requested.
+        /// </summary>
+        private const string RoleTypeName = "SPSSecurityTypeRole";
+
+        /// <summary>
+        /// Class fragment that carries a role's own ID and name. It is also the entity class name
+        /// reported for a role in an ObjectInfo.
+        /// </summary>
+        private const string RoleClassName = "SPSSecurityClassRole";
+
         /// <inheritdoc />
         public talnerex.SPS.BizLayer.Common.Security.RoleSecuritySettings LoadTypeSettings(Guid roleObjectId, bool readOnly)
         {
@@ -57,6 +71,25 @@
         public void ResetRoleSecurity(Guid roleId, bool isRemove)
         {
             _securityManager.ResetRoleSecurity(roleId, isRemove);
+        }
+
+        /// <summary>
+        /// Returns the ids and the name of an existing role without copying or changing it.
+        /// </summary>
+        /// <param name="roleObjectId">Object id of the role, as taken by LoadTypeSettings and CopySettings.</param>
+        /// <returns>ObjectInfo of the role, or null when the load yields no object.</returns>
+        public Contracts.ObjectInfo GetRoleInfo(Guid roleObjectId)
+        {
+            // Only the class fragment is requested. The ids and the name need neither the rule nor
+            // the dimension fragments.
+            var request = CreateRoleRequest(roleObjectId);
+            // Load must run before SpsObject is read.
+            request.Load();
+            var spsObject = request.SpsObject;
+            if (spsObject == null)
+                return null;
+
+            return ToRoleInfo(spsObject);
         }
 
         public Guid[] GetAllTypesId()
@@ -95,26 +128,34 @@
         /// <returns>ObjectInfo mit den Ergebnissen.</returns>
         public Contracts.ObjectInfo CopySettings(Guid roleObjectId, string name)
         {
-            // Id and DisplayName come from the SPSSecurityClassRole fragment of the copied object,
-            // while ObjectId is the object's own ID. The casts throw if those values have other
-            // types.
+            // The gateway returns the object of the new role, so the result describes the copy and
+            // not the role that was passed in.
             var spsObject = talnerex.SPS.BizLayer.Database.RoleSecurityGateway.CopySettings(roleObjectId, name);
+            return ToRoleInfo(spsObject);
+        }
+
+        /// <summary>
+        /// Maps a role object onto an ObjectInfo. The role's class fragment must be loaded.
+        /// </summary>
+        private static Contracts.ObjectInfo ToRoleInfo(talnerex.SPS.DataLayer.SPSObject spsObject)
+        {
+            // Id and DisplayName come from the role's class fragment, while ObjectId is the
+            // object's own ID. The casts throw if those values have other types.
+            var roleFragment = spsObject[RoleClassName];
             return new Contracts.ObjectInfo()
             {
-                Id = (Guid)spsObject["SPSSecurityClassRole"]["ID"],
-                DisplayName = (string)spsObject["SPSSecurityClassRole"]["Name"],
-                EntityClassName = "SPSSecurityClassRole",
+                Id = (Guid)roleFragment["ID"],
+                DisplayName = (string)roleFragment["Name"],
+                EntityClassName = RoleClassName,
                 ObjectId = spsObject.ID
             };
         }
 
         private talnerex.SPS.DataLayer.SPSObject GetRoleOriginalObject(Guid roleObjectId)
         {
-            // Specified selection loads only the fragments added to FragmentRequestList, so every
-            // fragment read later must be listed here.
-            var request = new talnerex.SPS.DataLayer.ObjectRequest("SPSSecurityTypeRole", roleObjectId,
-                talnerex.SPS.DataLayer.FragmentSelectOption.Specified);
-            request.FragmentRequestList.Add("SPSSecurityClassRole");
+            // The class fragment is already on the request. Every further fragment read later must
+            // be listed here.
+            var request = CreateRoleRequest(roleObjectId);
             request.FragmentRequestList.Add("PLSCTypeRule");
             // The dimension fragments are requested only when the role type's related classes
             // include them, looked up through the request's TypeID.
@@ -133,6 +174,20 @@
             // Load must run before SpsObject is read.
             request.Load();
             return request.SpsObject;
+        }
+
+        /// <summary>
+        /// Creates a request for a role object that lists only the role's class fragment. The
+        /// request is not loaded yet.
+        /// </summary>
+        private static talnerex.SPS.DataLayer.ObjectRequest CreateRoleRequest(Guid roleObjectId)
+        {
+            // Specified selection loads only the fragments added to FragmentRequestList, so callers
+            // add whatever they read beyond the class fragment before they call Load.
+            var request = new talnerex.SPS.DataLayer.ObjectRequest(RoleTypeName, roleObjectId,
+                talnerex.SPS.DataLayer.FragmentSelectOption.Specified);
+            request.FragmentRequestList.Add(RoleClassName);
+            return request;
 
         }
 
